The go button on an unfinished type-1 task can look live when pressing it leads nowhere. Its look depends only on the task's own building requirement, so a destination behind an unopened building still gets the live art, and an unknown destination of 100 or more just closes the prefab UI. The button should be greyed in both cases. Pressing it for a locked destination should still show the existing lock message; an unknown destination should do nothing on a press, leave the UI open, and be logged when the row is filled. Players should be able to trust the button.

The row makes two separate judgements about the same button. When show fills an unfinished type-1 task, it looks at optionId alone: an empty string or an opened building gives the live sprites and the ToSecen handler, anything else gives the grey sprites and an empty handler name. ToSecen then applies rules of its own, based on toScene, that show never consults. The two can disagree, and when they do the player sees an inviting button that does not deliver.

The first disagreement is the locked destination. ToSecen looks up toScene in btnTypeData, and if the entry has a non-empty openBuild that the role has not opened, it stops there, with a message only when msgId exists in MsgData. Nothing in the drawing code knows about openBuild, so a task with an empty optionId and a locked destination is drawn live.

The second is the unknown destination. With no btnTypeData entry, ToSecen calls ToolManager.ClosePrefabUI at once, and for values of 100 or more it also calls CloseDownPanel before it reaches the switch. If the value is not toZD, selectGK or toWorld, the default case writes two log lines and that is all. The player loses the open panel and gets nothing for it.

Take a type-1 task with an empty optionId whose toScene has an entry with openBuild "b7", a building the role has not opened. Under the present lines the length test on optionId is true, so the background is NewUI_v001_hd_db and the title NewUI_v001_mrrw_qw, the live pair. What I want is NewUI_v001_hd_db3 and NewUI_v001_mrrw_qw1, with the handler still ToSecen so that a press reaches the message.

Now take toScene 150 with no entry, supposing 150 is none of the three fixed types. Today that is also drawn live, and a press closes the prefab UI and the down panel and logs the value. Afterwards the row is grey, the handler name is empty, and the two log lines appear while the row is being filled. Nothing closes.

The cause is that the decision about where a press leads is tangled up with the act of going there. I separate them: FindTarget answers with a GoTarget value and has no effect on panels or scenes, show draws from the answer, and ToSecen acts on it. Copying the openBuild condition into show would be shorter, but it would leave two sets of rules to drift apart again, and the unknown types would need a second copy of the switch as well.

A plain boolean would not carry enough. A locked destination and an unknown one are both grey, yet one must keep its handler and the other must lose it. ToSecen also needs to tell the gate from the world scene. A small private enum covers all of this, and because it is nested and private it adds nothing for other classes to depend on.

I keep the handler on a locked destination deliberately. Clearing it, as the grey branch does for everything today, would silence the one explanation the player can currently get. It has a second benefit: ToSecen asks FindTarget again on each press, so if the building has opened since the row was drawn, the press goes through even though the sprites are still grey until the next show.

The optionId rule keeps its precedence and its result. If that building is not opened, the target is set to none without asking FindTarget, so the button is grey with an empty handler exactly as now. I don't try to show a message there, since the message id I have belongs to the destination's entry and could name the wrong building.

Unmatched values below 100 need care. Today they close the prefab UI and do nothing further, which looks like a dead end but may well be intended, for a task that is done on the screen underneath. The lines can't settle that, so I give it its own value, close, and leave the button live with the same effect. Only values of 100 or more that match none of the fixed types count as unknown. The boundary stays where it is: 99 closes, 100 goes on to the fixed types.

Order matters inside FindTarget. The btnTypeData lookup comes first, as it does in ToSecen now, so an entry whose key happens to equal a fixed type still wins. The two types that load shijie collapse into one world value because their cases do the same thing. The scene rules for entries stay in ToSecen rather than moving into FindTarget: drawing a row has no need of them, and keeping them out means show does not start depending on the current scene.

ToSecen returns early on none even though show clears the handler for it on type-1 rows. Rows of other types are not restyled by this block, and their button may carry a handler set elsewhere, so the method has to be safe by itself. For them too, an unknown destination now leaves the UI open. The log lines move into FindTarget, so bad table data is reported when a type-1 row is drawn, without waiting for someone to press.

One new dependency deserves a check: show now reads GameData.btnTypeData for unfinished type-1 tasks, where before it was only needed on a press. TaskManager calls show on each row's DayTaskinfo component with a task result, and by then the tables are probably loaded, but that load order should be confirmed. The signatures of show and ToSecen don't change, so that call and the handler name stay valid. The test rows wire the go button with an empty handler, which show overwrites or clears as the target requires.

Tests should pin the pairing of sprite and handler for each outcome: an open entry is live with ToSecen, a locked entry is grey with ToSecen, an unknown type is grey with an empty name, and an unopened optionId is grey with an empty name even when the destination is open. A value below 100 without an entry should stay live. It is also worth opening the locked building after show and calling ToSecen, to prove that the decision is made again at the press, and calling ToSecen directly on an unknown type to prove that the prefab UI stays open.

@@ -1,8 +1,9 @@
 /*
  * Fills one task row from a TaskResult and acts on its buttons. show stores the task, sets icon,
  * texts and progress, and picks which buttons are visible. For unfinished type-1 tasks it also
- * decides whether the go button is live. ToSecen, the go button's handler, opens a panel or
- * changes scene according to task.Data.toScene. GetReward sends the reward request and then
+ * decides whether the go button is live, using the same FindTarget answer that a press acts on.
+ * ToSecen, the go button's handler, opens a panel or changes scene according to
+ * task.Data.toScene, or explains a locked building. GetReward sends the reward request and then
  * ignores clicks for one second.
  */
 using System;
@@ -15,6 +16,26 @@
     public UILabel2[] label;
     public GameObject[] button;
     public TaskResult task;
+
+    /// <summary>
+    /// Where a press of the go button leads.
+    /// </summary>
+    enum GoTarget
+    {
+        // Nowhere: toScene is 100 or more and matches no known type. show also uses it while the
+        // optionId building is not open.
+        none,
+        // The btnTypeData entry needs a building that the role has not opened yet.
+        locked,
+        // A btnTypeData entry that can be used now.
+        entry,
+        // An unmatched value below 100, which only closes the prefab UI.
+        close,
+        // The fixed type toZD.
+        gate,
+        // The fixed types selectGK and toWorld, which both load shijie.
+        world
+    }
 
     /// <summary>
     /// Cleared by GetReward and set back by ResetGetReward one second later, which drops repeated
@@ -48,9 +69,15 @@
             button[1].SetActive(task.TaskType == taskType.unfinished);
             if (task.TaskType == taskType.unfinished && task.Data.type == 1)
             {
-                // An empty optionId needs no building. Otherwise the go button stays live only
-                // when the role has opened that building.
+                // An empty optionId needs no building. Otherwise the role must have opened that
+                // building before the destination counts at all.
+                GoTarget target = GoTarget.none;
                 if (task.Data.optionId.Length == 0 || GameData.role.isOpenBuild(task.Data.optionId))
+                {
+                    target = FindTarget();
+                }
+                // The go button is live only when a press would really do something.
+                if (target != GoTarget.none && target != GoTarget.locked)
                 {
                     button[1].transform.FindChild("background").gameObject.GetComponent<UISprite>().spriteName ="NewUI_v001_hd_db";
                     button[1].transform.FindChild("title").gameObject.GetComponent<UISprite>().spriteName = "NewUI_v001_mrrw_qw"; 
@@ -60,9 +87,10 @@
                 {
                     button[1].transform.FindChild("background").gameObject.GetComponent<UISprite>().spriteName = "NewUI_v001_hd_db3";
                     button[1].transform.FindChild("title").gameObject.GetComponent<UISprite>().spriteName = "NewUI_v001_mrrw_qw1";
-                    // Clearing the handler name means a click on the greyed button is no longer
-                    // routed to ToSecen.
-                    button[1].GetComponent<UIButtonMessage>().functionName = string.Empty;
+                    // A locked destination keeps the handler, so a click on the greyed button can
+                    // still show the lock message. Otherwise the name is cleared and the click is
+                    // no longer routed to ToSecen.
+                    button[1].GetComponent<UIButtonMessage>().functionName = target == GoTarget.locked ? "ToSecen" : string.Empty;
                 }
             }
             // The third button is optional, so rows built with fewer slots skip it.
@@ -79,16 +107,48 @@
         }
     }
 
+    /// <summary>
+    /// Works out where the go button leads for the stored task, without opening, closing or
+    /// loading anything. show draws the button from the answer and ToSecen acts on it.
+    /// </summary>
+    GoTarget FindTarget()
+    {
+        // toScene is looked up as a string key in btnTypeData first; the fixed types below only
+        // serve values that have no entry there.
+        string key = task.Data.toScene.ToString();
+        if (GameData.btnTypeData.ContainsKey(key))
+        {
+            BtnTypeInfo info = GameData.btnTypeData[key];
+            bool isOpen = info.openBuild.Length == 0 || GameData.role.isOpenBuild(info.openBuild);
+            return isOpen ? GoTarget.entry : GoTarget.locked;
+        }
+        if (task.Data.toScene < 100) return GoTarget.close;
+        switch ((BtnType)task.Data.toScene)
+        {
+            case BtnType.toZD:
+                return GoTarget.gate;
+            case BtnType.selectGK:
+            case BtnType.toWorld:
+                return GoTarget.world;
+            default:
+                Debug.Log("没有找到相应类型");
+                Debug.Log(task.Data.toScene);
+                return GoTarget.none;
+        }
+    }
+
     public void ToSecen()
     {
-        // Looks up toScene as a string key in btnTypeData. Matched types go through the
-        // building-open check and scene rules below; unmatched ones fall through to the fixed
-        // cases.
-        if (GameData.btnTypeData.ContainsKey(task.Data.toScene.ToString()))
+        // Asked again on every press, because a building may have opened since show ran.
+        GoTarget target = FindTarget();
+        // With nowhere to go, the open UI is left alone.
+        if (target == GoTarget.none) return;
+        // Both of these have a btnTypeData entry; the other targets are handled in the else part.
+        if (target == GoTarget.locked || target == GoTarget.entry)
         {
             BtnTypeInfo info = GameData.btnTypeData[task.Data.toScene.ToString()];
             // A locked building stops here, showing its message only if msgId exists in MsgData.
-            if (info.openBuild.Length > 0 && !GameData.role.isOpenBuild(info.openBuild))
+            if (target == GoTarget.locked)
             {
                 if (GameData.MsgData.ContainsKey(info.msgId))
                 {
@@ -123,25 +183,17 @@
         else
         {
             ToolManager.ClosePrefabUI();
-            // Only values of 100 or more are handled here. Smaller unmatched values just close the
-            // prefab UI.
-            if (task.Data.toScene >= 100)
+            // A close target is done once the prefab UI is closed.
+            if (target != GoTarget.close)
             {
                 SZBuildingManager.CloseDownPanel();
-                switch ((BtnType)task.Data.toScene)
-                {
-                    case BtnType.toZD:
+                switch (target)
+                {
+                    case GoTarget.gate:
                         GameData.mainMange.main.setEnterGate();
                         break;
-                    case BtnType.selectGK:
+                    case GoTarget.world:
                         SceneManager.getInstance().changeToScene("shijie", -1);
-                        break;
-                    case BtnType.toWorld:
-                        SceneManager.getInstance().changeToScene("shijie", -1);
-                        break;
-                    default:
-                        Debug.Log("没有找到相应类型");
-                        Debug.Log(task.Data.toScene);
                         break;
                 }
             }
